Several of the shared control tests check a single answer or a single number, while a person using the app sees a whole text, list or page. The input filter checks hand over one key and a ready-made text, so nothing shows what a field holds after a number is typed from the start. The list, drawer and photo checks mostly look at a count or an index. Extend these cases so they also pin the end result: typed text, list contents, which entries are selected, and arrows taken back. Every existing check must stay.

The filter cases today each ask one question. The decimal filter gets the text 1.2 and one key, with caret positions written by hand as 3 and 3, and the test looks at the answer. The area code filter likewise gets "(555" with the caret at 4. These are good checks of a single call, but the text in front of the key is always invented by the test, never produced by the filter itself.

That leaves a gap between the calls. A filter's answer goes into the field and becomes the text it sees at the next key. If an early key put in a wrong character, the present cases would not notice, because each starts from a correct text. What a person cares about is the text standing in the field after the last key, so I want the cases to reach that text by typing.

The smallest way to do this is a private helper beside the constructor that starts from an empty text and offers each key at the end. When the filter answers null, the key goes in as typed; any other answer goes in instead, including an empty one, which means the key is refused. The existing decimal checks already rely on this distinction: a refused separator gives an empty string and an accepted digit gives null. The helper takes the platform's input filter interface, so both kinds of filter can share it. I expect both classes to implement that interface, since they offer its method and exist to be set on fields, but the build has to confirm it.

For the decimal filter I type 1.2.,3 from nothing. At present the lines say that a point or a comma after 1.2 is answered with an empty string and that 3 is answered with null, in three separate calls. Under the new line the same keys run in sequence: 1.2 stands, the point adds nothing, the comma adds nothing, and 3 completes 1.23. I leave out a comma as the first separator, because the existing checks only show the comma refused as a second one, and I do not want to pin a guess.

The area code mask ends with a fixed character. The present check gives "(555" and the key 5 and expects a closing bracket alone. Typing 55512 from the start should give "(555)": three digits with the opening bracket before them, the fourth key yielding only the closing bracket, and the fifth yielding nothing. The fifth key is the new question, as the mask has no place left for it.

For the phone filter three typed lengths are worth having. The keys 555 should leave "(555", with no closing bracket waiting. Ten digits should leave "(555) 123-4567" with no x after it, since a fixed character should only appear together with the digit that follows it. Fifteen digits should leave "(555) 123-4567x8901", with the last key dropped. Using different digits instead of a row of fives also means a swapped or repeated digit would show up, which identical digits would hide.

The category list case resets the filter with a null constraint and then expects a count of 2. A count says nothing about which codes are there. I name the two codes, keep the count check, reset a second time and check the count again, and then compare the list that was handed in with the two codes in order. The second reset matters because clearing a list that is also the source is an error that may only become visible once the source has already been touched.

I compare the handed-in list and do not read items back from the adapter. The list is an ordinary one that the test owns, so the comparison needs nothing new from the adapter, and holding the same two objects lets it work without knowing any property of a code. The count still covers the adapter's side. Together they catch both an adapter that loses its entries and one that empties or reorders its caller's list.

The drawer case sets the selected index to -1 and expects the index to read back as 2, which equals the number of entries in the example and probably stands for none found. The entries themselves are not checked, although the first begins as selected and its own flag is presumably what the drawer draws from. I keep both entries in variables and assert that neither is selected afterwards. Then I select index 1 and expect 1 back, with the first entry still off and the second on. That shows that having no selection is a state one can leave again.

The photo case ends by taking back arrows until none remain and expects 11. That proves the number coming back once, but not what happens when the person goes on working. I add a second page read from the same saved state, take one arrow back there, save it into a fresh bundle and read that into a third layer. The first page gives 11 as before and the third should give 10.

A fresh bundle is deliberate. Writing a shorter set over the old one would raise a separate question, whether leftover entries are cleared, and the case should not mix the two. Taking the arrow back is asserted as true as well, so a page that came back empty fails at that step with a clear cause and not only at the final count.

I considered turning the filter calls into data-driven cases, but that would repeat single answers without joining them, and the joining is the point. I also leave the existing assertions as they stand, because they name the exact call that breaks, while the typed cases only say that the result is wrong. None of this touches the controls themselves. If one of the new expectations fails, that is worth looking into in the control before anyone adjusts the expected text.

@@ -23,6 +23,22 @@
             Android.Content.Res.Resources.Load(typeof(EldeRex.Resource), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"));
         }
 
+        /// <summary>
+        /// The text an empty field holds after the keys are typed one by one at its end: a null answer of the filter
+        /// lets the key in as typed, any other answer goes in instead of the key.
+        /// </summary>
+        private static string TypeAtEnd(IInputFilter filter, string keys)
+        {
+            var text = "";
+            foreach (var key in keys)
+            {
+                var typed = key.ToString();
+                var answer = filter.FilterFormatted(new Java.Lang.String(typed), 0, 1, new SpannableString(text), text.Length, text.Length);
+                text += answer == null ? typed : answer.ToString();
+            }
+            return text;
+        }
+
         [Fact]
         public void ASecondDecimalSeparatorIsRefusedAndAMaskTakesAnEscapedCharacterOrNoMask()
         {
@@ -31,6 +47,8 @@
             Assert.Equal("", filter.FilterFormatted(new Java.Lang.String("."), 0, 1, new SpannableString("1.2"), 3, 3).ToString());
             Assert.Equal("", filter.FilterFormatted(new Java.Lang.String(","), 0, 1, new SpannableString("1.2"), 3, 3).ToString());
             Assert.Null(filter.FilterFormatted(new Java.Lang.String("3"), 0, 1, new SpannableString("1.2"), 3, 3));
+            // Typed from the start, the refused separators leave no trace and the digit after them still goes in.
+            Assert.Equal("1.23", TypeAtEnd(filter, "1.2.,3"));
 
             // "\n" is the fixed letter n, then a fixed '-' and two digits.
             var masked = new XactMaskedEditText(Application.Context);
@@ -58,16 +76,30 @@
             // A mask that ends with a fixed character: the digit typed at its place gives that character alone.
             var areaCode = new XactInputFilter("(:nnn:)");
             Assert.Equal(")", areaCode.FilterFormatted(new Java.Lang.String("5"), 0, 1, new SpannableString("(555"), 4, 4).ToString());
+            // The digit after that one has no place left.
+            Assert.Equal("(555)", TypeAtEnd(areaCode, "55512"));
+
+            // The phone number typed digit by digit: a fixed character comes only with the digit after it, and a digit
+            // typed past the extension is dropped.
+            Assert.Equal("(555", TypeAtEnd(phone, "555"));
+            Assert.Equal("(555) 123-4567", TypeAtEnd(phone, "5551234567"));
+            Assert.Equal("(555) 123-4567x8901", TypeAtEnd(phone, "555123456789012"));
         }
 
         [Fact]
         public void AListIsKeptWhenTheCategoryFilterIsResetOrTheAdapterIsGivenItsOwnListAgain()
         {
             // A null constraint resets the category list to all its codes.
-            var catSels = new List<CatSel> { new CatSel("DRY", "Drywall"), new CatSel("PNT", "Painting") };
+            var drywall = new CatSel("DRY", "Drywall");
+            var painting = new CatSel("PNT", "Painting");
+            var catSels = new List<CatSel> { drywall, painting };
             var catSelAdapter = new CatSelListAdapter(Application.Context, 0, catSels);
             catSelAdapter.Filter.InvokeFilter((string) null);
             Assert.Equal(2, catSelAdapter.Count);
+            // A second reset finds the same codes, and the list handed in still holds them.
+            catSelAdapter.Filter.InvokeFilter((string) null);
+            Assert.Equal(2, catSelAdapter.Count);
+            Assert.Equal(new[] { drywall, painting }, catSels);
 
             var data = new JavaList<string> { "a", "b" };
             var adapter = new XactAdapter<string>(Application.Context, null);
@@ -93,13 +125,22 @@
         {
             // The project list selects the saved page's entry by its index, -1 for a page no entry has
             // (ProjectListActivity.cs:296).
+            var first = new EldeRex.Navigation.ProjectListNavigationItem { Selected = true };
+            var second = new EldeRex.Navigation.ProjectListNavigationItem();
             var adapter = new EldeRex.Navigation.ProjectListNavigationAdapter<EldeRex.Navigation.ProjectListNavigationItem>(null)
             {
-                Data = new List<EldeRex.Navigation.ProjectListNavigationItem>
-                    { new EldeRex.Navigation.ProjectListNavigationItem { Selected = true }, new EldeRex.Navigation.ProjectListNavigationItem() }
+                Data = new List<EldeRex.Navigation.ProjectListNavigationItem> { first, second }
             };
             adapter.Selected = -1;
             Assert.Equal(2, adapter.Selected);
+            Assert.False(first.Selected);
+            Assert.False(second.Selected);
+
+            // An entry chosen after that is the only one selected.
+            adapter.Selected = 1;
+            Assert.Equal(1, adapter.Selected);
+            Assert.False(first.Selected);
+            Assert.True(second.Selected);
         }
 
         [Fact]
@@ -123,6 +164,20 @@
             while (restored.Undo())
                 count++;
             Assert.Equal(11, count);
+
+            // An arrow taken back on the page made again stays away when the page is made once more.
+            var page = new EldeRex.Photos.Annotations.AnnotationLayer();
+            page.Retrieve(saved, "AnnotationList");
+            Assert.True(page.Undo());
+            var savedAgain = new Android.OS.Bundle();
+            page.Store(savedAgain, "AnnotationList");
+
+            var restoredAgain = new EldeRex.Photos.Annotations.AnnotationLayer();
+            restoredAgain.Retrieve(savedAgain, "AnnotationList");
+            count = 0;
+            while (restoredAgain.Undo())
+                count++;
+            Assert.Equal(10, count);
         }
 
         [Fact]
